The proxy check in the refused-logins test relies on a small listener that is not a sound HTTP peer. Its reply announces one byte more than it sends, it may answer before the request body has fully arrived, and it breaks if the client hangs up during the headers. When something goes wrong, the test can leave the run hanging or bring it down instead of failing. The listener should answer correctly, and any trouble on its side should appear as an ordinary test failure with a reason. Everything checked today must stay checked.

The listener plays the proxy for one request: it accepts a connection, reads the request line and headers, consumes the body and writes a fixed JSON success. The test then expects code 0 from `GetCheckAPI` and an absolute URL in the request line. What it checks is right. The weakness lies in how the listener speaks HTTP and in what happens to its thread when a step does not go to plan.

The plainest fault is the reply. It says `Content-Length: 26`, but the body `{"Code":"0","Message":""}` is 25 characters, and in ASCII that is 25 bytes. The client is promised a byte that never comes, and only `Connection: close` ends the wait. A lenient client takes the 25 bytes and parses them; a strict one may report a truncated response, and the test would then blame the proxy setting for a miscounted header. Writing 25 by hand would cure today's text, but the next change to the JSON would bring the fault back. I take the number from the string itself, so the present body yields 25 and any other ASCII body yields its own length.

The second fault is in consuming the body. `reader.Read(new char[length], 0, length)` may return as soon as it has some characters, and its result is ignored. If a client announces 300 bytes and the first 120 arrive alone, the present line can return 120 and the listener replies and closes with 180 still on the way. Closing a socket with unread input can reset the connection and cost the client the reply. `ReadBlock` keeps reading until it has all 300 or the stream ends, and comparing its result with `length` turns a short body into a stated failure. With a length of 0 both calls return 0 at once, so a request without a body behaves as before.

The header loop has a gap of the same sort. It stops only on an empty line, while `ReadLine` returns null when the peer closes. Null is not equal to `""`, so the loop body runs and `h.StartsWith` throws a `NullReferenceException`. I want that case named: an `EndOfStreamException` saying that the client closed before its headers ended. The same check covers a client that connects and sends nothing, because the request line is then null and the first header read is null too.

Where these exceptions land matters as much as the exceptions themselves. The listener runs on a plain `Thread`, and an unhandled exception there does not fail the test; it takes the process down with every other test in it. The thread is also a foreground one. If the client never uses the proxy, `GetCheckAPI` most likely returns a non-zero code, the assertion throws, and neither `Join` nor `proxy.Stop()` is reached. The thread then sits in `AcceptTcpClient` and can keep the process from ending.

I could keep the thread, mark it as background, wrap its body in a catch and carry the exception out in a captured variable beside `requestLine`. That is a hand-made version of what a task already does. `Task.Run` uses a background pool thread, stores a failure instead of letting it escape, and can return the request line as its result. The captured `requestLine` variable is then no longer needed, and neither is the question of whether it was set before it is read. The cost is one import, `System.Threading.Tasks` in place of `System.Threading`, which I expect nothing but the thread needs.

The order of checks at the end has to change as well. At present the code is asserted first, so a listener that breaks halfway shows up at best as a wrong code. I keep the code and `err`, wait for the listener, and only then judge them. If the listener failed, `Wait` throws with its exception inside. If it has not finished after 10 seconds, `Wait` returns false and the message gives the code and error text. The result of `Join(10000)` is ignored today, so a timeout there goes unremarked.

For the code itself I use `Ok`, the helper already used for results that must be 0. It is as strict as `Assert.Equal(0, ...)` and also prints the error text. The request-line comparison keeps its exact expected string and reads it from the task.

Stopping the listener moves into a `finally`, so it happens whether or not a check fails. If the listener is still waiting for a connection at that point, stopping the socket should end the accept with an exception. That exception now stays in the task and cannot reach the process, whereas on a raw thread it would be unhandled.

No extra test is needed, since this is test support and the existing case exercises it. On the good path the same request gets the same JSON and the same two facts are pinned: code 0 and the full request line. To try the failure path by hand, leaving out the `SetProxyInfo` call should give a normal failure after the wait, with the code and error text, and the run should go on to its end.

@@ -11,7 +11,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading;
+using System.Threading.Tasks;
 using Evnevo.KTLWebAPI.Client;
 using Evnevo.KTLWebAPI.Client.KTLStructs;
 using KtlStub;
@@ -286,41 +286,55 @@
             string ini = Path.Combine(f.Data, "OnlineUpdate.ini");
             // The INI names the proxy address, port and user in its NetConn section.
             File.WriteAllText(ini, $"[NetConn]\r\nProxyUsed=1\r\nProxyBrowserUsed=0\r\nProxyAddress=127.0.0.1\r\nProxyPort={((System.Net.IPEndPoint)proxy.LocalEndpoint).Port}\r\nProxyUserID=proxyuser\r\n", Encoding.ASCII);
-            string requestLine = null;
             // A one-shot listener: it accepts a single connection, reads the request line and
-            // headers, consumes the body and replies with a fixed JSON success.
-            var served = new Thread(() =>
+            // headers, consumes the body and replies with a fixed JSON success. The task yields the
+            // request line, and keeps any failure until the test waits for it.
+            var served = Task.Run(() =>
             {
                 using (var c = proxy.AcceptTcpClient())
                 using (var s = c.GetStream())
                 {
                     var reader = new StreamReader(s, Encoding.ASCII);
-                    requestLine = reader.ReadLine();
+                    string requestLine = reader.ReadLine();
                     int length = 0;
                     // Headers end at the blank line; Content-Length is kept so the body can be
                     // read before replying.
                     for (string h; (h = reader.ReadLine()) != ""; )
                     {
+                        // ReadLine gives null, not "", when the client hangs up.
+                        if (h == null) throw new EndOfStreamException("the client closed before the end of its headers");
                         if (h.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(h.Substring(15).Trim());
                     }
-                    reader.Read(new char[length], 0, length);
-                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 26\r\nConnection: close\r\n\r\n{\"Code\":\"0\",\"Message\":\"\"}");
+                    // The body can arrive in pieces; ReadBlock waits for all of it, so nothing is
+                    // left unread when the connection closes.
+                    Assert.Equal(length, reader.ReadBlock(new char[length], 0, length));
+                    // ASCII only, so the string's length is its length in bytes.
+                    string json = "{\"Code\":\"0\",\"Message\":\"\"}";
+                    byte[] answer = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {json.Length}\r\nConnection: close\r\n\r\n{json}");
                     s.Write(answer, 0, answer.Length);
+                    return requestLine;
                 }
             });
-            served.Start();
-            var proxied = Context();
-            proxied.SetWebMinkakuApiCheckUrl("http://ktl.test/minkaku/Check");
-            proxied.SetProxyInfo(ini);
-            // SetProxyInfo reads the INI; code 0 comes from the listener's fixed reply.
-            Assert.Equal(0, proxied.GetCheckAPI(2024, out err));
-            // Waits up to 10 seconds for the listener thread, so requestLine is set before it is
-            // checked.
-            served.Join(10000);
-            proxy.Stop();
-            // Through a proxy the request line carries the absolute URL, with year added as a
-            // query parameter.
-            Assert.Equal("POST http://ktl.test/minkaku/Check?year=2024 HTTP/1.1", requestLine);
+            try
+            {
+                var proxied = Context();
+                proxied.SetWebMinkakuApiCheckUrl("http://ktl.test/minkaku/Check");
+                proxied.SetProxyInfo(ini);
+                int rc = proxied.GetCheckAPI(2024, out err);
+                // Waits up to 10 seconds for the listener and rethrows its failure. This comes before
+                // the code is judged, since a failed listener spoils the code too.
+                Assert.True(served.Wait(10000), $"the proxy served no request, code {rc}: {err}");
+                // SetProxyInfo reads the INI; code 0 comes from the listener's fixed reply.
+                Ok(rc, err);
+                // Through a proxy the request line carries the absolute URL, with year added as a
+                // query parameter.
+                Assert.Equal("POST http://ktl.test/minkaku/Check?year=2024 HTTP/1.1", served.Result);
+            }
+            finally
+            {
+                // Also after a failed check, so a listener still waiting for a connection ends.
+                proxy.Stop();
+            }
         }
     }
 }
